The checksum tests only check one thing: that a data point ending in four `X` characters raises `CheckSumException`. Nothing shows that the same frame with a correct checksum is accepted. Nothing shows that a changed data point is caught when it keeps the checksum of the original frame. Nothing checks that the link survives a checksum failure. The protocol tests also never reconnect, either after a normal close or after the device drops the link. The checksum cases should cover accepting and rejecting frames from both sides, and reconnecting should be exercised, so that regressions in frame validation or link handling are caught.

Today `ChecksumTests` has one nested device, `BadChecksumDevice`. It answers every request starting with 1173 with the fixed string "\u00021173 1.500_001000\u0003XXXX" and passes everything else to `base.Answer`. The single test starts that device and connects a `DEliteDevice`. It identifies it with `InitDevice(4)` and asserts that `DoQuery("1173")` throws `CheckSumException`. That is a useful check, but it stands alone. If the client threw `CheckSumException` for every 1173 answer, for example because it misparsed the frame body or mishandled the field separator, the test would still pass. There is no control case that sends the same body with a valid checksum, so the test cannot tell a checksum failure apart from any other fault in that path.

The body is not covered either. "XXXX" is so far off that any comparison, even a length or format check, would probably reject it. What matters is that the checksum is verified against the bytes that were actually received. I want a case where the data point changes by one digit and still carries the checksum computed over the original frame. Only a client that recomputes the CRC over what it read can reject that.

The simulated device already exposes what I need. `LinkTests.OddDevice` calls `Crc(frame)` from inside a subclass on a frame that includes the STX and ETX markers, so a subclass can compute the checksum the device itself would send. So I can build correct and deliberately wrong frames in the tests without inventing a checksum routine.

Adding three more nearly identical subclasses of `SimulatedDevice` would repeat the override four times. Instead I replace `BadChecksumDevice` with one `FrameDevice`. Its constructor takes a `Func<FrameDevice, string>` that builds the 1173 answer, and a public `ChecksumOf` wraps the inherited `Crc`. The builder receives the device so it can call `ChecksumOf`. This works whether `Crc` turns out to be a static or an instance member, because it is called from inside the subclass either way. The override keeps the `StartsWith("1173")` test, so connecting and identification still go through `base.Answer` as before. The doc comment that says so stays true.

The base frame, "\u00021173 1.500_001000\u0003", becomes a `const string Frame`. The existing case then sends `Frame + "XXXX"`, which is character for character the string it sends today, so that check is unchanged.

Each test in that class also repeats the same sequence: start the device, connect, identify, run the check, close, and stop in a `finally`. I pull that into a static helper, `WithDevice(SimulatedDevice, Action<DEliteDevice>)`. The one difference from today is that `DoClose` moves into an inner `finally`. The current test only closes the client if the assertion succeeds, so a failing assertion leaves it open until the device is stopped. Closing both ends on every path is tidier and loosens nothing.

Here is what the new cases give. Under the present lines, the only 1173 answer is `Frame + "XXXX"`, and the expected outcome is `CheckSumException`. Under the new lines that case stays. `RightChecksum_IsAccepted` sends `Frame + ChecksumOf(Frame)` and expects `DoQuery("1173", timeout: 2000)` to return without throwing, with a non-null result. `ChangedDataWithTheOldChecksum_RaisesCheckSumException` sends `Frame.Replace("001000", "001001")` with the checksum of the unchanged `Frame`. The client should recompute a different CRC and throw `CheckSumException`. A single changed character is detected by any CRC worth the name, so this case should not pass or fail by luck.

The accepted-frame case asserts only `NotNull`, not specific field values. How the client splits "1173 1.500_001000" into fields is a question for the parser tests, not the checksum tests. Here the point is only that a correct checksum is not rejected. I pass an explicit timeout, as `LinkTests` does, so a client that wrongly waits for more bytes fails within a bounded time rather than hanging.

A checksum failure should also fail only the query it belongs to. `LinkDroppedByTheDevice_FailsTheWaitingQuery` shows the contrast: after the link drops, `IsConnected` is false. `WrongChecksum_LeavesTheLinkUp` asserts that after a `CheckSumException` the client still reports `IsConnected` as true. It then shows the link still carries traffic by issuing the same bad query again and getting `CheckSumException` a second time rather than a connection error.

The same holds for a command the device refuses. `ErrorPaths_RefusedCommandAndNoLink` asserts `ProtocolException` for "1199" and then closes. I add `Assert.True(dev.IsConnected)` right after that throw, so a refusal that silently tore down the link would be caught. This is an added check. The `NotConnectedException` assertions that follow are untouched.

Reconnecting is the other gap. Every test in `ProtocolTests` identifies at most once and closes at most once. The first test checks that closing clears both `device.Remote` and `dev.IsConnected`, but never that a closed client can connect again.

I add `InitDevice_IdentifiesAgainAfterReconnect`. It closes a client after `Identify()`, then calls `DoConnect` and `InitDevice(4)` on the same object. It asserts that `device.Remote` and `dev.IsConnected` are true, and that the control and detector serial numbers are "C0001" and "D0001" again. After a final `DoClose`, `device.Remote` must be false once more.

A second test, `InitDevice_IdentifiesForASecondClient`, opens and closes one client, then identifies with a fresh one. It checks firmware revision "2.0" and the sensor serial part "S0001", split on the colon exactly as the existing test does. Because parallelisation is disabled at assembly level, these tests do not race the shared discovery port.

The dropped-link case gets a follow-up in `LinkTests`. `LinkDroppedByTheDevice_CanBeConnectedAgain` first provokes the drop with "1198" and asserts the same `ArgumentNullException` the existing test expects, so the expectation is not widened. It then reconnects to `device.Port` and identifies again. It asserts that the link is up, that the device reports a remote client, and that the detector serial number is read correctly. `Dispose` then closes both ends as it already does for every test in that class.

I considered testing discovery against a stopped device. The fixture's `Dispose` already calls `Stop`, and stopping twice may not be supported, so I leave discovery alone. I also leave `OddDevice` and the trailing-ACK test alone. No existing assertion is removed or loosened, and all names used across tests stay as they are.

@@ -49,10 +49,39 @@
     }
 
     [Fact]
+    public void InitDevice_IdentifiesAgainAfterReconnect()
+    {
+      var dev = Identify();
+      dev.DoClose();
+      // The same client connects again and identifies the device from scratch.
+      dev.DoConnect("127.0.0.1", device.Port);
+      dev.InitDevice(4);
+      Assert.True(device.Remote);
+      Assert.True(dev.IsConnected);
+      Assert.Equal("C0001", dev.ControlSN);
+      Assert.Equal("D0001", dev.DetectorSN);
+      dev.DoClose();
+      Assert.False(device.Remote);
+    }
+
+    [Fact]
+    public void InitDevice_IdentifiesForASecondClient()
+    {
+      Identify().DoClose();
+      var second = Identify();
+      Assert.True(device.Remote);
+      Assert.Equal("2.0", second.FirmwareRevision);
+      Assert.Equal("S0001", second.SensorSN.Split(':')[1]);
+      second.DoClose();
+    }
+
+    [Fact]
     public void ErrorPaths_RefusedCommandAndNoLink()
     {
       var dev = Identify();
       Assert.Throws<ProtocolException>(() => dev.DoQuery("1199"));
+      // A refused command fails only that query; the link stays up.
+      Assert.True(dev.IsConnected);
       dev.DoClose();
       // A DEliteDevice that never connected and one that has been closed both throw
       // NotConnectedException.
@@ -69,35 +98,91 @@
 
   public class ChecksumTests
   {
-    // Answers like the stand-in, but sends a data point whose CRC does not match.
-    class BadChecksumDevice : SimulatedDevice
-    {
+    // The data point every case starts from; the cases differ only in what follows it.
+    const string Frame = "\u00021173 1.500_001000\u0003";
+
+    // Answers like the stand-in, but sends a data point built by the test for 1173.
+    class FrameDevice : SimulatedDevice
+    {
+      readonly Func<FrameDevice, string> build;
+
+      public FrameDevice(Func<FrameDevice, string> build) { this.build = build; }
+
       /// <summary>
       /// Only requests starting with 1173 are changed, so connecting and identification still pass.
       /// </summary>
       public override string Answer(string request)
       {
-        return request.StartsWith("1173") ? "\u00021173 1.500_001000\u0003XXXX" : base.Answer(request);
-      }
-    }
-
-    [Fact]
-    public void WrongChecksum_RaisesCheckSumException()
-    {
-      var device = new BadChecksumDevice();
+        return request.StartsWith("1173") ? build(this) : base.Answer(request);
+      }
+
+      /// <summary>
+      /// The checksum the stand-in itself would send for the frame.
+      /// </summary>
+      public string ChecksumOf(string frame) { return Crc(frame); }
+    }
+
+    /// <summary>
+    /// Starts the device, connects and identifies a client, and hands it to the check. Both ends
+    /// are closed afterwards, also when the check fails.
+    /// </summary>
+    static void WithDevice(SimulatedDevice device, Action<DEliteDevice> check)
+    {
       device.Start(0);
       try
       {
         var dev = new DEliteDevice();
         dev.DoConnect("127.0.0.1", device.Port);
         dev.InitDevice(4);
+        try
+        {
+          check(dev);
+        }
+        finally
+        {
+          dev.DoClose();
+        }
+      }
+      finally
+      {
+        device.Stop();
+      }
+    }
+
+    [Fact]
+    public void WrongChecksum_RaisesCheckSumException()
+    {
+      WithDevice(new FrameDevice(d => Frame + "XXXX"),
+        dev => Assert.Throws<CheckSumException>(() => dev.DoQuery("1173")));
+    }
+
+    [Fact]
+    public void RightChecksum_IsAccepted()
+    {
+      // The same frame with the checksum the stand-in computes, so the failure above is down to
+      // the checksum and not to the frame itself.
+      WithDevice(new FrameDevice(d => Frame + d.ChecksumOf(Frame)),
+        dev => Assert.NotNull(dev.DoQuery("1173", timeout: 2000)));
+    }
+
+    [Fact]
+    public void ChangedDataWithTheOldChecksum_RaisesCheckSumException()
+    {
+      // One digit of the data point differs from the frame the checksum was computed over.
+      WithDevice(new FrameDevice(d => Frame.Replace("001000", "001001") + d.ChecksumOf(Frame)),
+        dev => Assert.Throws<CheckSumException>(() => dev.DoQuery("1173", timeout: 2000)));
+    }
+
+    [Fact]
+    public void WrongChecksum_LeavesTheLinkUp()
+    {
+      WithDevice(new FrameDevice(d => Frame + "XXXX"), dev =>
+      {
         Assert.Throws<CheckSumException>(() => dev.DoQuery("1173"));
-        dev.DoClose();
-      }
-      finally
-      {
-        device.Stop();
-      }
+        // Unlike a dropped link, a bad checksum only fails the one query.
+        Assert.True(dev.IsConnected);
+        Assert.Throws<CheckSumException>(() => dev.DoQuery("1173"));
+      });
     }
   }
 
@@ -151,5 +236,17 @@
       // After the failed query, the client reports the link as down.
       Assert.False(dev.IsConnected);
     }
+
+    [Fact]
+    public void LinkDroppedByTheDevice_CanBeConnectedAgain()
+    {
+      Assert.Throws<ArgumentNullException>(() => dev.DoQuery("1198", timeout: 2000));
+      // The client connects again and identifies the device as on a fresh link.
+      dev.DoConnect("127.0.0.1", device.Port);
+      dev.InitDevice(4);
+      Assert.True(dev.IsConnected);
+      Assert.True(device.Remote);
+      Assert.Equal("D0001", dev.DetectorSN);
+    }
   }
 }
